The progress calculator gives a single overall percentage for a learner's report. That hides where the learner is weak. A learner who is strong on basic control but has hardly started manoeuvres can show the same number as one with the opposite profile, so an instructor can't see from the figure what to work on next.

I'd like a percentage for each area of the report (basic control, the mirrors routine, junctions, defensive driving, manoeuvres and progress), keyed by area name and worked out the same way as the overall figure. The overall percentage must stay exactly as it is today.

At the moment `GetProgressPercentage` gathers all 49 skill scores from the report into one flat `List<int>` in `GetProgressReportItemsList`. It passes that list to `GetPercentage`, which divides the sum by `items.Count * 10` as a decimal, multiplies by 100 and rounds. Any exception is passed to `_errorTracker` and the method returns 0.0. That is the whole output of the class: one number. The list itself already falls into clear groups. The property names carry them as prefixes: `Mspgl_`, `ApproachingJunctions_`, `Roundabouts_`, `DefensiveDriving_`, the parking and reversing pairs, and `Progress_`. The flat list throws that structure away before any arithmetic happens.

So the need is a per-area breakdown, and the natural place to define the areas is the list that already names every skill. I want one definition of which skill belongs where. The overall list should be derived from it, so the two can never disagree about what counts.

I'm restructuring the private list builder into `GetProgressReportSections`. It returns an ordered `List<KeyValuePair<string, List<int>>>`. `GetProgressReportItemsList` becomes a `SelectMany` over those sections followed by `ToList`, so `GetProgressPercentage` and its error handling are untouched. The section names become public constants on the class, so a caller can look up an area without retyping a string. A new public `GetSectionPercentages` walks the sections and runs each one through the existing `GetPercentage`. The rounding and the decimal division are therefore identical to the overall figure.

The grouping is six sections. Basic control covers Cockpitdrills through UseOfSignals, 10 skills. Mspgl has the six `Mspgl_` skills. Junctions takes the approaching and emerging pairs, both crossroads entries and the three roundabout entries, 9 skills. Defensive driving has the seven `DefensiveDriving_` skills plus `EmergencyStop_SkiddingAndAbs`, 8 in all. Manoeuvres holds the two `Manovers_` skills and the four observation/control pairs, 10 skills. Progress has the six `Progress_` skills. That adds up to 10+6+9+8+10+6 = 49, so every skill lands in exactly one section and the flattened list keeps its count of 49.

The emergency stop entry currently sits between the junction emerging pair and the crossroads entries. It isn't a junction skill, so I move it to the head of the defensive driving group. That changes the order of the flattened list. The existing comment in `GetProgressPercentage` already states that order does not affect the result, and the sum and count are unchanged, so the overall percentage is the same for every report.

I considered other layouts. One would keep the flat list and describe sections as index ranges into it. That is fragile, because inserting a skill shifts every later range without any warning. Another would use a plain `Dictionary<string, List<int>>` for the sections, but its enumeration order is not something I want to lean on when the caller will probably show the areas in report order. A list of pairs keeps the order explicit. I still return a `Dictionary<string, double>` to callers, because lookup by name is what they need.

I build the sections with repeated `sections.Add(...)` calls, each wrapping a collection initializer. That way the existing skill lines keep their current indentation. Only the lines at the group boundaries change, and each last item in a group drops its trailing comma.

For errors, `GetSectionPercentages` follows the same pattern as the overall method. It catches, tracks through `_errorTracker`, and returns an empty dictionary rather than a partly filled one. A null report fails while the first section is being built, so the result is empty and the error is tracked. This is the per-section counterpart of the existing 0.0. An empty dictionary is also easy for a caller to tell apart from a report whose areas really score zero, since in that case all six keys are present with 0.

Here are two worked examples. A report where only Cockpitdrills is 10 gives 10 / 490 * 100 = 2.04 overall, which rounds to 2, both now and afterwards. The per-section result is Basic control 10 / 100 * 100 = 10, and 0 for the other five. A report with 5 in every skill gives 245 / 490 * 100 = 50 overall, and every section is also exactly 50, because each section's sum is half its maximum. A report with all 10s in Manoeuvres and zeros elsewhere gives 100 / 490 * 100 = 20.4, which rounds to 20 overall, while Manoeuvres alone shows 100. That contrast is exactly what the single number hides.

One consequence needs to be stated in the doc comment. The sections differ in size and each is rounded on its own, so the mean of the six section percentages is generally not the overall percentage. The overall figure stays skill-weighted, as it is now. The comment in `GetPercentage` that fixes the denominator at 490 also becomes only half true. Per section, the denominator is the section's count times 10. I reword it to cover both cases, including the note about integer division flooring any total under the denominator. The file header comment currently promises only one overall percentage, so I update it as well.

For tests, the existing assertions for an overall 50 and 2 must keep passing unchanged. That pins down that the regrouping and the emergency-stop move leave the overall figure alone. New cases should check three things. Six keys come back. A lone Cockpitdrills of 10 gives 10 for basic control and 0 elsewhere. Every score at 5 gives 50 in every section. A null report gives an empty dictionary. A further check that the section counts add up to 49 would probably be worth having, so that a future skill added to no section, or to two, fails loudly.

@@ -1,8 +1,8 @@
 /*
- * Turns a progress report into one overall percentage. The report's 49 skill scores are gathered
- * into a list and summed. The sum is divided by the maximum possible total of 10 points per skill,
- * scaled to 100 and rounded to a whole number. Any exception, such as one from a null report, is
- * tracked and gives 0.
+ * Turns a progress report into one overall percentage and one percentage per section. The
+ * report's 49 skill scores are gathered into six sections and summed. Each sum is divided by the
+ * maximum possible total of 10 points per skill, scaled to 100 and rounded to a whole number. Any
+ * exception, such as one from a null report, is tracked and gives 0, or no sections at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     {
         private readonly IErrorTracker _errorTracker = new ErrorTracker();
         private readonly IEventTracker _eventTracker = new EventTracker();
+
+        public const string BasicControlSection = "Basic control";
+        public const string MspglSection = "Mspgl";
+        public const string JunctionsSection = "Junctions";
+        public const string DefensiveDrivingSection = "Defensive driving";
+        public const string ManoeuvresSection = "Manoeuvres";
+        public const string ProgressSection = "Progress";
 
 
         public double GetProgressPercentage(ProgressReport progressReport)
@@ -35,11 +42,36 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Gives one percentage per section, keyed by section name and worked out the same way as
+        /// the overall percentage but over that section's skills only. Sections differ in size, so
+        /// their average is not the overall percentage. Any exception gives an empty result.
+        /// </summary>
+        public Dictionary<string, double> GetSectionPercentages(ProgressReport progressReport)
+        {
+            var result = new Dictionary<string, double>();
+
+            try
+            {
+                foreach (var section in GetProgressReportSections(progressReport))
+                {
+                    result[section.Key] = GetPercentage(section.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                _errorTracker.TrackError(e);
+                return new Dictionary<string, double>();
+            }
+
+            return result;
+        }
+
         private double GetPercentage(List<int> items)
         {
-            // With the 49 items listed below, the denominator is 490. The decimal cast keeps the
-            // division below from being integer division, which would floor to 0 for any total
-            // under 490.
+            // For the overall percentage the 49 items give a denominator of 490; for a section it is
+            // that section's item count times 10. The decimal cast keeps the division below from
+            // being integer division, which would floor to 0 for any total under the denominator.
             var denom = items.Count * (decimal) 10;
 
             // For example, scores of 5 everywhere give 245 / 490 * 100 = 50, and a total of 300
@@ -51,13 +83,23 @@
             return (double) Math.Round(percentage);
         }
 
-        /// <summary>
-        /// Adding or removing a skill here changes the denominator automatically, since it comes
-        /// from the list count. Each entry is treated as scored out of 10.
-        /// </summary>
         private List<int> GetProgressReportItemsList(ProgressReport progressReport)
         {
-            return new List<int>()
+            return GetProgressReportSections(progressReport)
+                .SelectMany(section => section.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adding or removing a skill here changes the denominators automatically, since they come
+        /// from the list counts. Each entry is treated as scored out of 10, and every skill belongs
+        /// to exactly one section.
+        /// </summary>
+        private List<KeyValuePair<string, List<int>>> GetProgressReportSections(ProgressReport progressReport)
+        {
+            var sections = new List<KeyValuePair<string, List<int>>>();
+
+            sections.Add(new KeyValuePair<string, List<int>>(BasicControlSection, new List<int>()
             {
                 progressReport.Cockpitdrills,
                 progressReport.Controls,
@@ -68,30 +110,42 @@
                 progressReport.Steering,
                 progressReport.Coordination,
                 progressReport.MisrrorsVisionAndUse,
-                progressReport.UseOfSignals,
+                progressReport.UseOfSignals
+            }));
+            sections.Add(new KeyValuePair<string, List<int>>(MspglSection, new List<int>()
+            {
                 progressReport.Mspgl_Mirrors,
                 progressReport.Mspgl_Signal,
                 progressReport.Mspgl_Position,
                 progressReport.Mspgl_Speed,
                 progressReport.Mspgl_Gear,
-                progressReport.Mspgl_Look,
+                progressReport.Mspgl_Look
+            }));
+            sections.Add(new KeyValuePair<string, List<int>>(JunctionsSection, new List<int>()
+            {
                 progressReport.ApproachingJunctions_TurningLeft,
                 progressReport.ApproachingJunctions_TurningRight,
                 progressReport.EmergingAtJunctions_TurningLeft,
                 progressReport.EmergingAtJunctions_TurningRight,
-                progressReport.EmergencyStop_SkiddingAndAbs,
                 progressReport.Crossroads_Approaching,
                 progressReport.Crossroads_Emerging,
                 progressReport.Roundabouts_TurningLeft,
                 progressReport.Roundabouts_TurningRight,
-                progressReport.Roundabouts_RoadAhead,
+                progressReport.Roundabouts_RoadAhead
+            }));
+            sections.Add(new KeyValuePair<string, List<int>>(DefensiveDrivingSection, new List<int>()
+            {
+                progressReport.EmergencyStop_SkiddingAndAbs,
                 progressReport.DefensiveDriving_MeetingTraffic,
                 progressReport.DefensiveDriving_CrossingTraffic,
                 progressReport.DefensiveDriving_PedestrianCrossing,
                 progressReport.DefensiveDriving_UseOfSpeed,
                 progressReport.DefensiveDriving_TrafficLights,
                 progressReport.DefensiveDriving_DrivingInTheDark,
-                progressReport.DefensiveDriving_WeatherConditions,
+                progressReport.DefensiveDriving_WeatherConditions
+            }));
+            sections.Add(new KeyValuePair<string, List<int>>(ManoeuvresSection, new List<int>()
+            {
                 progressReport.Manovers_StaightReversing,
                 progressReport.Manovers_UpDownHillStarts,
                 progressReport.PullingUpOntheRightAndReverse_Observation,
@@ -101,14 +155,19 @@
                 progressReport.ForwardBayParking_Observation,
                 progressReport.ForwardBayParking_Control,
                 progressReport.ReverseBayParking_Observation,
-                progressReport.ReverseBayParking_Control,
+                progressReport.ReverseBayParking_Control
+            }));
+            sections.Add(new KeyValuePair<string, List<int>>(ProgressSection, new List<int>()
+            {
                 progressReport.Progress_DualCarrigeways,
                 progressReport.Progress_Overtaking,
                 progressReport.Progress_Countryroads,
                 progressReport.Progress_satNav,
                 progressReport.Progress_FollowingSigns,
                 progressReport.Progress_ShowMeTellme
-            };
+            }));
+
+            return sections;
         }
     }
 }
